The INI helper can read and write a single value by section and key, but callers cannot find out what an INI file contains. There is no way to list the sections in a file or the keys inside a section. Code that wants to show, migrate or check a configuration must already know every name in advance.

I want a way to enumerate the section names of the file and the key names of a given section. Names should come back in file order, without any length limit. A missing file or section should give an empty result, as reading a missing value does today.

Today the class wraps two kernel32 profile calls. `IniReadValue` calls `GetPrivateProfileString` with a `StringBuilder` of 255 characters and an empty default. `IniWriteValue` calls `WritePrivateProfileString` and throws a `Win32Exception` when it returns zero. Both need an exact section and key. Nothing in the public surface tells a caller which sections exist or which keys a section holds. The program uses the class for things like `Loja.Cep` and a `Banco` section with `Porta` and `servidor`, so listing a section's keys is a natural next need.

The Windows API already supports enumeration through the same function. A null section makes `GetPrivateProfileString` return every section name. A null key makes it return every key in the section. The names come back as a block of strings, each ending in a null character, with an extra null at the very end.

The obvious shortcut is to call the existing `StringBuilder` import with a null key. That does not work. The marshaller turns the `StringBuilder` buffer back into a string at the first null, so `IniReadValue("Banco", null)` would only ever see the first key name. For a file holding `[Banco]` with `Porta` and `servidor`, that shortcut yields just "Porta". Under the present lines there is simply no way to get "servidor" without already knowing it.

So I declare a second import of the same function on a plain `char[]` buffer, marked `[Out]`. I bind it explicitly to the wide entry point `GetPrivateProfileStringW` with `CharSet.Unicode`. That way the array is handed over as-is and no ANSI conversion stops at or mangles the separators. Section and key names outside the ANSI code page also survive. It takes a different managed name, `GetPrivateProfileNames`, though a signature that differs in the buffer type could also be an overload. The existing `StringBuilder` import and `IniReadValue` stay exactly as they are, so the 254-character cut-off that a test pins down does not change.

The second problem is the fixed 255-character buffer. A list of key names can easily be longer than a single value. The API reports truncation for these list calls by returning the buffer size minus two. The private helper `ReadNames` therefore starts at 1024 characters and loops. It doubles the size whenever the returned length is not below `size - 2`. When the list fits, it builds a string from the first `length` characters and splits it on the null character with `System.StringSplitOptions.RemoveEmptyEntries`. I write the namespace out in full, as the file already does with `System.ComponentModel.Win32Exception`, so no new using is needed. The returned length excludes the final terminator. For "Porta\0servidor\0\0" it is 15, the substring is "Porta\0servidor\0", and the split gives the two names with the trailing empty entry dropped.

The public side gets two methods next to `IniReadValue`, with Portuguese summaries like the rest. `IniReadSections` passes a null section to the helper. `IniReadKeys(Section)` passes the section name, and the key argument is always null. Both return `string[]` rather than a list, to avoid pulling in another namespace for no gain.

On edge cases: a missing file, an empty file or a missing section makes the API copy nothing and return 0. The helper then splits an empty string and returns an empty array. That matches how `IniReadValue` returns "" for a missing key instead of failing. No exception is thrown on the read side, just as today. Section lookups in the API ignore case, so `IniReadKeys("BANCO")` should list the keys of `[Banco]`. This mirrors what the existing test relies on for values. Passing a null section to `IniReadKeys` would list sections instead, the same as the API itself. I leave that alone rather than adding a guard. The names are returned in the order they appear in the file.

Nothing else has to change. `path` is still a public field read by the helper at call time, so changing it between calls keeps working as it does for reads and writes. The new import depends on kernel32 like the existing ones, so the Windows-only remark already on the first import remains true.

A test should write `Banco.Porta`, `Geral.Nome` and `banco.servidor` to a temp file. It should then assert that `IniReadSections()` equals { "Banco", "Geral" } and that `IniReadKeys("Banco")` equals { "Porta", "servidor" }. It should also check that `IniReadKeys("Outra")` and `IniReadSections()` on a fresh path are empty. A further case should write enough keys, say a few hundred names of 10 characters each, to force the buffer past 1024 characters. It should assert that every key comes back. That case is the one that proves the doubling loop really runs rather than silently truncating the last names.

@@ -22,6 +22,9 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileNames(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString", SetLastError = true)]
         private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
@@ -43,6 +46,15 @@
         #region Public Methods
 
         /// <summary>
+        /// Listar as seções existentes no arquivo INI, na ordem do arquivo
+        /// </summary>
+        public string[] IniReadSections()
+        {
+            // A null section asks the API for every section name.
+            return ReadNames(null);
+        }
+
+        /// <summary>
         /// Ler conteúdo que está em um arquivo INI
         /// </summary>
         /// <param name="Section">Seção dentro do INI</param>
@@ -55,6 +67,16 @@
             // A missing section or key returns the empty default instead of failing.
             GetPrivateProfileString(Section, Key, "", temp, 255, path);
             return temp.ToString();
+        }
+
+        /// <summary>
+        /// Listar as chaves existentes em uma seção do arquivo INI, na ordem do arquivo
+        /// </summary>
+        /// <param name="Section">Seção dentro do INI</param>
+        public string[] IniReadKeys(string Section)
+        {
+            // A missing section returns an empty list instead of failing.
+            return ReadNames(Section);
         }
 
         /// <summary>
@@ -74,5 +96,29 @@
 
         #endregion Public Methods
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Reads the null-separated list of names that the API returns for a null section or key.
+        /// </summary>
+        private string[] ReadNames(string Section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileNames(Section, null, "", buffer, size, path);
+                // When the list does not fit, the API returns size - 2 and cuts it off.
+                if (length < size - 2)
+                {
+                    string all = new string(buffer, 0, length);
+                    return all.Split(new[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
+
+        #endregion Private Helpers
+
     }
 }
